The card payment tests leave much of the experiment memory unchecked. They show that a factory sends a variant back on its second request. They do not show that a variant saved by an earlier run is sent on the very first request, or that two products keep separate variants. They also never check what happens when the backend answers without a 301 or 302. We want these cases pinned down: a regression here would mix up experiment groups or hand out a link that should not be used, and the current tests would still pass.

The card tests work against `RemotePaymentFactory` through a `Factory` helper. That helper always builds the factory for the card product name "megapack". The main card test has the backend answer "B" twice on the same factory. It then checks, among other things, that the first request has no `X-Experiment` header, that the second sends "B" back, and that the registry key under the current user holds "B" under the product name. It also checks that a 302 is accepted as well as a 301. The fallback test only covers the case where the request throws.

So the remembering is tested only inside one factory instance. Nothing shows that the value in the registry is ever read. The second request could be using something the provider keeps in memory, and the registry write would then be a dead store that no test notices. The constructor comment says it clears a key left by an earlier run. That suggests the provider probably does read it on the first request, but no test relies on that.

"Per product" is also only asserted in a test name. With a single product in play, a provider that kept one variant for every product would pass just as well. Because the helper hard-codes "megapack", there is no way to build a second product without copying the whole constructor call.

The third gap is the status check. The comment "A 302 is accepted as well as a 301" implies that other statuses are not accepted. No test covers a 200 or a 404 that still carries a `Location` and an `X-Experiment`. A provider that only looks for the header would hand the user that `Location` as a payment link.

First I give `Factory` an optional `productName` parameter with the default "megapack" and pass it through as the card product name. The existing calls keep compiling and keep building the same factory. The PayPal product name "pp-mega" stays fixed, because the PayPal test checks exactly that name, and it is separate from the card product anyway.

Second, I add a small `RememberedVariant(productName)` helper. It opens `CardExperimentsKey` and returns the stored value as a string, or null when the key or value is missing. The main test currently opens the key inline and compares the raw object. Switching it to the helper keeps the same check: "B" still has to be stored, and a missing key still fails the test, now as a mismatch with null instead of a null-reference exception. The new tests then read the registry without repeating the using block.

The first new test seeds the key with "A" for "megapack" before building a factory. I use `CreateSubKey` and `SetValue`, which sit beside the `Registry` calls the file already makes, and the constructor and `Dispose` clear the key either way. The backend answers "A", and the test asserts that the only request already carries `X-Experiment: A`. Today this scenario is not tested at all. With the new test, if the provider kept its variant only in memory, the single request would go out without the header and the `GetValues` assertion would throw. It also checks that no fallback event is raised.

The second new test builds two factories. The "megapack" one gets "B", and an "ultrapack" one gets "C" and is called twice. The first ultrapack request must name `productName=ultrapack` in its query and must carry no `X-Experiment`, even though megapack has a remembered variant by then. The second ultrapack request must send "C". The registry must hold "B" under megapack and "C" under ultrapack, and the caller must have seen an experiment for ultrapack with variant C. A provider that keyed everything under one value would fail at the header check: the first ultrapack request would carry "B". I reuse the query order from the first test, where `productName` is followed by `paymentButton`. That is why a `Contains` on "productName=ultrapack&" is safe.

For the status question I use a theory with 200 and 404. Both go through the existing `Experiment` helper, so each answer still carries a `Location` and an `X-Experiment`. I expect the fallback: the link ends with the escaped "=" of the referrer and "&currency=EUR" the way the existing fallback test shows. Exactly one `DefaultCardPaymentLinkGeneratedEvent` is raised, the variant is reported as "Default_link", and nothing is written to the registry. Take the 200 input: with correct handling, the link is the local one and `RememberedVariant("megapack")` is null. With a provider that trusts the header alone, the link would be the backend's `Location`, which ends in "/B" rather than "&currency=EUR", and "B" would be stored. I deliberately do not repeat the full local host in these assertions. The existing fallback test already pins its exact shape, and the suffix is enough to tell the two links apart.

I also add one line to the existing offline fallback test: when the request throws, nothing is remembered. It is probably an oversight if "Default_link" ends up in the registry. It would then be sent to the backend as if it were a real variant on the next run, and the user would in effect be pinned to the fallback group. This is an inference about what the provider intends, and I want it to be an explicit assertion rather than an accident. If the provider turns out to store it on purpose, the test will say so plainly.

I considered a broader theory that parameterises the PayPal test by country and product as well. The PayPal path has no remembered state, though, and its existing assertions already cover the uppercasing and the product name. I leave it alone. None of the existing checks are removed or loosened. The registry check in the main test changes only its form. The 302 check and the event and experiment assertions stay as they are.

The edge cases the new tests depend on are mostly about isolation. Each test creates its own `PaymentCaller` through the field initializer, so events and experiments do not leak between tests. The registry key is deleted before and after each test. Within the per-product test, the two factories share the caller, which is why I check that an ultrapack/C experiment is contained in the list rather than asserting on all of them. The megapack call adds its own entry.

@@ -22,10 +22,10 @@
 
         public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(CardExperimentsKey, false);
 
-        private RemotePaymentFactory Factory(RecordingHandler handler)
+        private RemotePaymentFactory Factory(RecordingHandler handler, string productName = "megapack")
         {
             var client = new HttpClient(handler);
-            return new RemotePaymentFactory("pp-mega", "megapack", 19.99m, Guid.NewGuid(), "de-DE", "de",
+            return new RemotePaymentFactory("pp-mega", productName, 19.99m, Guid.NewGuid(), "de-DE", "de",
                 new RemotePaymentExperimentProvider(_caller, client), _caller, _caller, _caller, _caller, _caller, client);
         }
 
@@ -39,6 +39,15 @@
             response.Headers.Add("X-Experiment", variant);
             response.Headers.Location = new Uri($"https://pay.example/{variant}");
             return response;
+        }
+
+        /// <summary>
+        /// The variant remembered for a product, or null when none is kept.
+        /// </summary>
+        private static string RememberedVariant(string productName)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(CardExperimentsKey))
+                return key?.GetValue(productName) as string;
         }
 
         [Fact]
@@ -56,14 +65,50 @@
             Assert.False(first.Headers.Contains("X-Experiment"));
             Assert.Equal(new[] { "B" }, handler.Requests[1].Message.Headers.GetValues("X-Experiment"));
             // The variant is kept under the product name in the current user's registry.
-            using (var key = Registry.CurrentUser.OpenSubKey(CardExperimentsKey))
-                Assert.Equal("B", key.GetValue("megapack"));
+            Assert.Equal("B", RememberedVariant("megapack"));
             Assert.All(_caller.Experiments, e => Assert.Equal("megapack/B", $"{e.ProductName}/{e.Variant}"));
             Assert.Empty(_caller.Events);
 
             // A 302 is accepted as well as a 301.
             var temporarilyRedirected = Factory(new RecordingHandler(_ => Experiment("C", HttpStatusCode.Redirect)));
             Assert.Equal("https://pay.example/C", temporarilyRedirected.GetCardWebPayment().GenerateLink());
+        }
+
+        [Fact]
+        public void CardVariantRememberedByAnEarlierRunIsSentOnTheFirstRequest()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(CardExperimentsKey))
+                key.SetValue("megapack", "A");
+            var handler = new RecordingHandler(_ => Experiment("A"));
+
+            Assert.Equal("https://pay.example/A", Factory(handler).GetCardWebPayment().GenerateLink());
+
+            // A fresh factory reads the variant back from the registry.
+            Assert.Equal(new[] { "A" }, handler.Requests.Single().Message.Headers.GetValues("X-Experiment"));
+            Assert.Equal("A", RememberedVariant("megapack"));
+            Assert.Empty(_caller.Events);
+        }
+
+        [Fact]
+        public void CardVariantsAreRememberedSeparatelyForEachProduct()
+        {
+            var megapack = new RecordingHandler(_ => Experiment("B"));
+            var ultrapack = new RecordingHandler(_ => Experiment("C"));
+
+            Assert.Equal("https://pay.example/B", Factory(megapack).GetCardWebPayment().GenerateLink());
+            var other = Factory(ultrapack, "ultrapack");
+            Assert.Equal("https://pay.example/C", other.GetCardWebPayment().GenerateLink());
+            Assert.Equal("https://pay.example/C", other.GetCardWebPayment().GenerateLink());
+
+            // The other product's first request carries no variant, even though megapack has one.
+            var first = ultrapack.Requests[0].Message;
+            Assert.Contains("productName=ultrapack&", first.RequestUri.ToString());
+            Assert.False(first.Headers.Contains("X-Experiment"));
+            Assert.Equal(new[] { "C" }, ultrapack.Requests[1].Message.Headers.GetValues("X-Experiment"));
+            Assert.Equal("B", RememberedVariant("megapack"));
+            Assert.Equal("C", RememberedVariant("ultrapack"));
+            Assert.Contains(_caller.Experiments, e => e.ProductName == "ultrapack" && e.Variant == "C");
+            Assert.Empty(_caller.Events);
         }
 
         [Fact]
@@ -78,6 +123,23 @@
             Assert.IsType<DefaultCardPaymentLinkGeneratedEvent>(Assert.Single(_caller.Events));
             // The fallback is reported as the Default_link variant.
             Assert.Equal("megapack/Default_link", $"{_caller.Experiments.Single().ProductName}/{_caller.Experiments.Single().Variant}");
+            // The fallback variant is not remembered, so the next run asks the backend afresh.
+            Assert.Null(RememberedVariant("megapack"));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.NotFound)]
+        public void CardLinkFallsBackWhenTheBackendDoesNotRedirect(HttpStatusCode status)
+        {
+            var link = Factory(new RecordingHandler(_ => Experiment("B", status))).GetCardWebPayment().GenerateLink();
+
+            // A Location on any answer but a 301 or 302 is not taken as the payment link.
+            Assert.EndsWith("%3D&currency=EUR", link);
+            Assert.IsType<DefaultCardPaymentLinkGeneratedEvent>(Assert.Single(_caller.Events));
+            Assert.Equal("megapack/Default_link", $"{_caller.Experiments.Single().ProductName}/{_caller.Experiments.Single().Variant}");
+            // Nothing is remembered from an answer that was not used.
+            Assert.Null(RememberedVariant("megapack"));
         }
 
         [Fact]
